On the player-piece recruit screen, an Ok in a confirmation box is taken at face value even if the situation has moved on since the box opened. If the piece list is refreshed in the meantime, the exchange still goes out for the same slot, whatever that slot now holds. The daily limit increase likewise ignores a changed limit, amount, cost, permission or cash balance.

An outdated Ok should send nothing, and the player should be asked again based on the current state. Up-to-date answers must keep working as they do today, so that players only agree to what they were shown.

Both actions on this screen follow the same pattern: a click opens a box, and the answer arrives later in a callback. OnMsgPieceExchange checks only that the id is MsgID.Ok and then sends playerPieceMgr.selectedPlayerPieceSlotNo. OnMsgExpandPiece checks the same thing and sends the extension request. Neither looks at whether the state the player was asked about still exists when the answer comes in.

For the exchange, what travels is a slot number, not the identity of a piece. Refresh is public, and the recruit protocol code calls it on the current piece scene, so it can run while a box is waiting for its answer. After such a refresh the same slot number may refer to a different piece. Nothing in the present callback notices that, so the player can agree to one exchange and request another.

For the expansion, the box text is built from count and count + addValue, and costCash is passed along to MessageBoxUI.Open. Those are snapshots taken at the click. By the time Ok arrives, the limit may have been reset or raised, or cash may have been spent. The server probably has its own checks, which is worth confirming, but a rejection there is still a worse answer than a fresh question here.

For the exchange I want a cheap and honest signal that the list has been replaced. Comparing pieces by slot would be more precise, but it needs a slot lookup that I would have to assume exists. A flag is enough: Refresh sets isPieceListRefreshed, and opening the popup clears it. If it is set when Ok arrives, a full refresh happened in between. The price is that a refresh which leaves the slot unchanged also causes one more question, and I accept that because it errs on the side of asking.

I deliberately leave RefreshByPlayerPiece out of this. It takes a single PiecePlayerInfo, so it probably updates one entry rather than replacing the list. Treating it as a replacement would make a late update for one piece disturb a question about another. If it turns out that it can put a different player into a slot, it should set the flag as well, and that is something to check.

For the expansion a flag does not fit, because the terms can change without any refresh of this screen. Instead I remember the three values the box was opened with and compare them with the current ones at the answer. I also check again that expansion is allowed and that the cash covers the cost. The rule behind this is simple: the Ok counts only if a new click would put the same question on screen.

When an Ok is outdated, dropping it silently would look like a broken button, so the player has to be asked again. The obvious place is the callback itself, but I do not want to depend on whether a box closes before or after it invokes its callback. If it closes afterwards, a box opened inside the callback could be closed along with it. So the callback only records the wish, and Execute, which already runs every frame, opens the box on its next pass.

Asking again should reuse the normal paths. For the exchange, a small OpenExchangePopup is shared by the click and the repeat, while the slot stays on the manager as it does now. For the expansion the repeat simply runs OnClickExpandPiece, so the message for a disallowed expansion and the handling of too little cash come from the code that already decides those cases.

Take the exchange with slot 2. The player clicks it, the popup opens, a full refresh arrives, and the player answers Ok. Under the present lines OnSend_R_PIECE_EXCHANGE goes out with 2 straight away. Under the new lines nothing is sent, isReaskExchange becomes true, and the next Execute opens the popup again for slot 2. A second Ok with no further refresh sends 2. Without the refresh in between, the first Ok sends 2 exactly as today.

Take the expansion with a limit of 5, an added amount of 3 and a cost of 100. The box speaks of 5 and 8. If the limit has become 8 by the time of the Ok, the present code still sends the extension request. The new comparison finds 8 against the remembered 5, sends nothing, and the next Execute asks with 8 and 11, assuming the amount and cost are unchanged and expansion is still allowed and affordable. If the limit is still 5 and the cash is exactly 100, the request goes out, because only cash below the cost counts as too little.

The flags need care so that they cannot repeat themselves. OpenExchangePopup clears its own flag before opening, and OnClickExpandPiece clears its flag at the very top, ahead of the check for whether expansion is allowed. If it were cleared only where the confirmation opens, a disallowed expansion would raise its message on every frame. Clearing at the top also covers a player who clicks expand again before Execute runs: that click already asks the current question, and no second box follows.

Leaving the screen with a box still open is another corner. An outdated Ok given then sets a flag that presumably nobody handles until the next visit, and a confirmation popping up on entry would be confusing. Enter therefore clears both repeat flags. I do not withdraw open boxes on leaving, and an Ok that still matches keeps being sent as before. The refresh that Enter performs also marks the list as replaced, so an exchange box surviving into a new visit gets asked again rather than trusted.

Callers are not affected in how they use the class. Refresh keeps its signature and still refreshes the UI; it only sets the flag first. Answers other than Ok still send nothing. The header comment and the summary on OnMsgExpandPiece both claim that an Ok is all it takes, so they have to be reworded, or they would mislead the next reader.

A test should pin down the sending more than the boxes. For the exchange: Ok without a refresh sends the slot once, Ok after a refresh sends nothing and opens one popup on the next Execute, and a later Execute opens no more. For the expansion: each of limit, amount, cost, permission and cash changed on its own blocks the request, while cash equal to the cost does not. A last case should answer an outdated box after leaving and verify that the next visit starts without a question.

@@ -3,8 +3,9 @@
  * routes that UI's back, exchange, expand and detail events into this class. It then refreshes the
  * UI and sets the shared top and bottom bars. Each frame Execute pushes the remaining expire time
  * into the UI. Exchanging a piece and raising the daily limit both open a confirmation first, and
- * only an Ok answer sends the request through the scene protocol. The chosen slot is kept on the
- * piece manager between the click and the answer.
+ * only an Ok answer sends the request through the scene protocol. An Ok given after the piece list
+ * or the expansion terms have changed sends nothing, and the next Execute asks again with the
+ * current state. The chosen slot is kept on the piece manager between the click and the answer.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     PlayerRecruitPlayerPieceSceneUI playerPieceSceneUI = null;
 
     //----------
+    // Set by every full refresh and cleared when the exchange confirmation opens. If it is set at
+    // the answer, the list behind the confirmation was replaced in the meantime.
+    bool isPieceListRefreshed = false;
+
+    // Values the expansion confirmation was opened with.
+    int askedMaxPiece = 0;
+    int askedAddValue = 0;
+    int askedCostCash = 0;
+
+    // Confirmations to open again from the next Execute.
+    bool isReaskExchange = false;
+    bool isReaskExpandPiece = false;
+
+    //----------
     public PlayerRecruitPlayerPieceScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene) : base(root, PlayerRecruitSubScene.Type.PlayerPiece, bRootScene, bBackScene)
     {
     }
@@ -22,6 +37,11 @@
     public override void Enter()
     {
         base.Enter();
+
+        //----------
+        // An outdated answer from an earlier visit must not open a confirmation on this one.
+        isReaskExchange = false;
+        isReaskExpandPiece = false;
 
         //----------
         playerPieceSceneUI = sceneUI.ActivePlayerRecruitPlayerPieceUI();
@@ -71,10 +91,28 @@
         // Runs every frame through Execute, so the countdown label follows the manager's remaining
         // time continuously.
         RefreshPlayerPieceExpireTime();
+
+        //----------
+        ReaskConfirmation();
+    }
+
+    /// <summary>
+    /// Opens again each confirmation whose Ok no longer matched the current state. Done here and
+    /// not in the answer callback, so the answered box is finished before the next one opens.
+    /// </summary>
+    void ReaskConfirmation()
+    {
+        if (isReaskExchange)
+            OpenExchangePopup();
+
+        if (isReaskExpandPiece)
+            OnClickExpandPiece();
     }
 
     public void Refresh()
     {
+        isPieceListRefreshed = true;
+
         playerPieceSceneUI.Refresh();
     }
 
@@ -100,19 +138,41 @@
         // overwrites it.
         playerPieceMgr.selectedPlayerPieceSlotNo = slotNo;
 
+        OpenExchangePopup();
+    }
+
+    void OpenExchangePopup()
+    {
+        isPieceListRefreshed = false;
+        isReaskExchange = false;
+
         PlayerRecruitCommonPopupUI.Open(PlayerRecruitCommonPopupUI.Type.PlayerPiece_Exchange, OnMsgPieceExchange, string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// Ok sends the stored slot only while the list is the one the question was asked about.
+    /// After a full refresh the slot may hold another piece, so the question is asked again.
+    /// </summary>
     void OnMsgPieceExchange(MsgID id)
     {
-        if (id == MsgID.Ok)
-            sceneProtocol.OnSend_R_PIECE_EXCHANGE(playerPieceMgr.selectedPlayerPieceSlotNo);
+        if (id != MsgID.Ok)
+            return;
+
+        if (isPieceListRefreshed)
+        {
+            isReaskExchange = true;
+            return;
+        }
+
+        sceneProtocol.OnSend_R_PIECE_EXCHANGE(playerPieceMgr.selectedPlayerPieceSlotNo);
     }
 
 
     //----------
     void OnClickExpandPiece()
     {
+        isReaskExpandPiece = false;
+
         // When expansion is not allowed, only a plain Ok message is shown.
         if (playerPieceMgr.IsEnableMaxPieceExpand())
         {
@@ -135,6 +195,10 @@
             }
             else
             {
+                askedMaxPiece = count;
+                askedAddValue = addValue;
+                askedCostCash = costCash;
+
                 string strValue = Manage.Utility.GetStringFormat(928023, count.ToString(), (count + addValue).ToString());
                 string strMsg = string.Format("{0}\n{1}\n{2}", Manage.Utility.GetString(928020), Manage.Utility.GetString(928021), strValue);
                 MessageBoxUI.Open(MsgType.OkCancel, OnMsgExpandPiece, NotiType.Notification, Manage.Utility.GetString(900088), strMsg, string.Empty, string.Empty, costCash);
@@ -156,11 +220,42 @@
     }
 
     /// <summary>
-    /// Only Ok sends the extension request; any other answer just closes.
+    /// Ok sends the extension request only while the question still holds; otherwise it is asked
+    /// again. Any other answer just closes.
     /// </summary>
     void OnMsgExpandPiece(MsgID id)
     {
-        if (id == MsgID.Ok)
-            sceneProtocol.OnSend_R_PIECE_DAILYCOUNT_EXTEND();
+        if (id != MsgID.Ok)
+            return;
+
+        if (!IsSameExpandPieceQuestion())
+        {
+            isReaskExpandPiece = true;
+            return;
+        }
+
+        sceneProtocol.OnSend_R_PIECE_DAILYCOUNT_EXTEND();
+    }
+
+    /// <summary>
+    /// True while a new click on expand would ask with the same limit, amount and cost as the
+    /// answered confirmation did.
+    /// </summary>
+    bool IsSameExpandPieceQuestion()
+    {
+        if (!playerPieceMgr.IsEnableMaxPieceExpand())
+            return false;
+
+        //----------
+        int count = playerPieceMgr.playerPieceData.todayMaxPiece;
+        int addValue = ManagePieceAddTBL.GetPieceAddValue();
+        int costCash = ManagePieceAddTBL.GetPieceAddCostCash();
+        long userCash = userBase.GetMoney(E_GAME_MONEY.eGM_CASH);
+
+        // With too little cash a new click asks about the dia shop instead.
+        if (userCash < costCash)
+            return false;
+
+        return count == askedMaxPiece && addValue == askedAddValue && costCash == askedCostCash;
     }
 }
